Pressing Add in the Excel import dialog saves the rows as they were when the file was checked, even if the user has since corrected and saved the same workbook. The old prices and names go into stock without a word. If the checked file has been saved again by the time Add is pressed, nothing should be imported: the file should be checked again, the new result shown, and the message should say why, so the user can review and press Add again. A file that is unchanged, moved or deleted should import as it does today.

The import works from memory. AddAsync captures the read and the plan, takes plan.ReadyLines and hands them to ImportProductsAsync together with that same read. Nothing between pressing the button and the service call looks at the workbook on disk. The existing comment says the save tests those line numbers again against the current stock, so a change in the inventory is already considered. A change in the file itself is not.

That gap matters because correcting a workbook while this dialog is open is a natural thing to do. The user sees a wrong price in the preview, switches to Excel, fixes it, saves, comes back and presses Add. The workbook on disk now says one thing and the products created say another, and a success message would give no hint of it. Undoing that means editing products one by one.

Take a file of ten rows with three rejected, where the user repairs the three in place and saves. With the present lines, Add shows a busy text counting seven products and sends the seven old line numbers with the old read, so the repaired rows are left out. With the new lines, Add finds that the file differs from the one checked, runs CheckFileAsync on the same path and stops. If all ten rows now pass, the new plan holds ten ready rows, and nothing is saved until the user presses Add again.

The second case is quieter. Every row is clean, but row 4 has a sale price of 5 that should be 50, and the user corrects it in Excel. Today the row goes in at 5, because the captured read still holds 5. Afterwards the first press leads to a fresh check that reads 50, and the second press sends that. Here the counts do not change at all, so comparing old and new counts would not reveal the problem.

I recognise a changed file by its last write time in UTC together with its length. Hashing the contents would be stricter, but it means reading the whole workbook again on every Add for little gain. The cost of the cheap test is that something which only touches the timestamp causes an unnecessary check and one more press, which is harmless. The stamp has to be taken before ProductExcelFile.Read starts. If it were taken afterwards, a save landing during the read would be recorded as the checked state and would never be noticed.

I considered re-reading and importing in one go. I reject that because the user pressed Add on the strength of a particular preview, and the new contents may create other products or reject other rows. The method already treats a plan that changed on the service side as something to show rather than to save silently, and this follows the same idea. I also considered a separate command for checking the file again, but it would need a new button and would still let the stale rows through whenever nobody thought to press it.

When no stamp can be obtained, the import goes ahead as today. The user may have moved or deleted the file, or a network drive may have gone away, and the rows in memory are still exactly what was previewed. So StampOf returns null for a missing or unreadable file, and a null on either side counts as unchanged. Only two real stamps that differ stop the import.

The test sits inside the try block, after IsBusy is set, because looking at a file on a slow share runs on the thread pool and a second press must not get in meanwhile. The early return still passes through the finally block. CheckFileAsync replaces the busy text with its own while it reads. It also records the new stamp, so a second press on an unchanged file goes straight to the service and there is no loop. My lines never set IsDone themselves. The dialog's window passes that value on when it closes, and a repeated check must not look like a finished import.

For the message, I keep whatever the new check says and put the explanation on a line above it, since the details about rejected rows or a file error are still needed. An Info message is raised to Warning because the user expected an import and did not get one, while an Error stays an Error. One thing still has to be checked: whether ProductExcelFile.Read can open a workbook that Excel holds open. If it cannot, the user probably gets the read error and has to close Excel first, which is still better than importing old values.

A test should check a temporary file through the internal CheckFileAsync, rewrite it with another price and a clearly different write time, and run AddCommand. It should assert that ImportProductsAsync was not called, that the preview shows the new price and that the message is a Warning. Running the command again should call the service once with the new read. Two further cases pin the limits: an untouched file imports on the first press, and so does one deleted after the check.

@@ -1,7 +1,8 @@
 /*
  * Runs the bulk product import dialog in two stages. First, a picked file is read and checked off
  * the UI thread against facts from the product service, and the resulting ImportPlan splits the
- * rows into ready and rejected. Second, the ready line numbers are sent back for saving. All shown
+ * rows into ready and rejected. Second, the ready line numbers are sent back for saving, unless the
+ * file was saved again after its check, in which case the first stage runs again instead. All shown
  * text, chips and command availability are computed from _plan, _read and IsDone, so any code that
  * changes those must end with RaisePlan to refresh the bindings. IsBusy blocks every command while
  * a file is read, saved or imported. File dialogs and the service provider can be swapped through
@@ -42,6 +43,13 @@
         // نتيجة فحص الملف — الجاهز مُفرد من المرفوض
         private ImportPlan? _plan;
 
+        /// <summary>
+        /// The file behind _read and its state on disk just before it was read. AddAsync compares
+        /// them with the disk, so rows corrected in Excel after the check are not imported stale.
+        /// </summary>
+        private string? _checkedPath;
+        private (DateTime Written, long Size)? _checkedStamp;
+
         // مرآة الإعداد، تُلتقط مرةً واحدة عند فتح النافذة.
         private readonly bool _packagingEnabled;
 
@@ -298,6 +306,11 @@
 
             try
             {
+                // Taken before the read, so a save that lands during the read still counts as a
+                // later change.
+                _checkedPath = path;
+                _checkedStamp = await Task.Run(() => StampOf(path));
+
                 // Parsing runs on the thread pool so the dialog stays responsive during large
                 // sheets.
                 var read = await Task.Run(() => ProductExcelFile.Read(path));
@@ -403,6 +416,9 @@
 
             try
             {
+                // عُدّل الملف بعد فحصه: نعرض نتيجته الجديدة ولا نضيف أسطراً قديمة
+                if (await RecheckIfChangedAsync()) return;
+
                 // تُرسل أرقام الأسطر الجاهزة، والحفظ يعيد فحصها على حالة المخزون الحالية
                 var lines = plan.ReadyLines;
                 // The service receives the whole read, the file name and the ready line numbers,
@@ -445,6 +461,43 @@
         }
 
         /// <summary>
+        /// Checks the file again when it was saved after its last check, and returns true if it
+        /// did. A file that is missing or cannot be examined counts as unchanged, since the rows
+        /// in memory are still the ones shown.
+        /// </summary>
+        private async Task<bool> RecheckIfChangedAsync()
+        {
+            var path = _checkedPath;
+            var before = _checkedStamp;
+            if (path is null || before is null) return false;
+
+            var now = await Task.Run(() => StampOf(path));
+            if (now is null || now == before) return false;
+
+            await CheckFileAsync(path);
+
+            // The new check's own message is kept below the explanation; an error stays an error.
+            Say(MessageKind == ImportMessageKind.Info ? ImportMessageKind.Warning : MessageKind,
+                "تغيّر الملف بعد فحصه، فأُعيد فحصه قبل الإضافة. راجع النتيجة الجديدة.\n" + MessageText);
+            return true;
+        }
+
+        // وقت آخر حفظٍ وحجم الملف، أو null إن غاب الملف أو تعذّر الوصول إليه
+        private static (DateTime Written, long Size)? StampOf(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                return (info.LastWriteTimeUtc, info.Length);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Joins the service message and optional counts with «·», taking the counts from the
         /// result. For example, 3 generated barcodes, no packaging and two new categories give
         /// three parts. The rejected note uses the plan, since rejected rows were never sent.
